The rubble estimate rests on three fixed assumptions: a building with no Level attribute has two levels, every building has height 3, and volume outside the medium damage circle counts at half. A district of tall blocks or of single-storey houses is therefore judged by the same figures, and nobody can try other ones without changing the calculation. Let callers of the total rubble calculation supply their own values for these three, refusing level counts or heights below 1 and shares outside 0 to 1. Calls that supply nothing must get the same totals as today.

The calculation has three judgement calls baked in as literals. The fallback passed when reading the Level attribute is 2, the height handed to the Building constructor is 3, and the volume that falls outside the medium circle is multiplied by 0.5. None of these comes from the explosion result or the buildings layer. They are guesses about a typical area, and a caller who knows the area better has no way to say so.

The half weight is also written twice, once for a building that partly overlaps the medium circle and once for a building that misses it entirely. Both express the same rule, that outside volume counts at a reduced share. If somebody adjusted one and forgot the other, a building just touching the circle and one just missing it would follow different rules. Whatever I do, both branches should read the same value.

I want the caller to pass the assumptions in, grouped in one small type, RubbleEstimateOptions, with the properties DefaultLevelCount, BuildingHeight and OutsideVolumeShare. Three loose parameters would also work, but two of them would be neighbouring integers that are easy to swap without the compiler noticing. Named properties make the call readable, and a caller can set one and leave the rest alone.

The method already reads CommonSettings.Instance.TaskSettings.ExplosionTask, so putting the values there is the obvious alternative. I decide against it. Those settings are probably loaded from stored configuration, so new members would touch a type and perhaps a format outside this calculation. They would also apply to the whole process, whereas comparing two sets of assumptions for one explosion calls for values per call. A later change can still fill the options from settings if that turns out to be useful.

Calculate gets the options as a last, optional parameter, and leaving it out or passing null means a fresh instance with the initial values 2, 3 and 0.5. ExplosionCalculator calls the method with the result and the geo service only, and that call keeps compiling and keeps its numbers. An optional parameter does change the compiled signature, so any separately built assembly calling this method would need a rebuild. The caller I know of sits in the same project, so I accept that rather than carry a second method.

Take a building with rubble volume 600 and 40% of its footprint inside the medium circle. Today the inside part is 240, the outside part is 360, and the total grows by 240 + 180 = 420. With no options the new expression gives the same 420. With OutsideVolumeShare at 0.25 it gives 240 + 90 = 330. For a building of the same volume wholly outside, today's 300 stays 300 by default and becomes 150 at 0.25. The existing comment uses this very example, so I keep it and tie its figures to the default share.

For the level count, the attribute must keep winning. A building whose Level is 9 goes into the constructor with 9 now and still does whatever the options say, because the option only replaces the fallback argument. A building without the attribute gets 2 now, and gets 5 if the caller sets DefaultLevelCount to 5. The height is different, since no attribute is read for it at all. BuildingHeight therefore applies to every building, and I say so in the comment so that nobody takes it for a fallback.

I make the height an int. The constructor is given the integer literal 3 today, and an int variable converts to any of the usual numeric parameter types, while a double would fail to compile if the parameter were an int or a float. I have not confirmed the declared type, so int is the careful choice, at the price of fractional heights. The share is a double, which matches the 0.5 literal it replaces, so the arithmetic around it keeps its types.

Bad values are best refused where they are set, not found later in a strange total. A level count or height below 1 describes no building, so both setters throw ArgumentOutOfRangeException. For the share, 0 and 1 are both meaningful: at 0 only volume inside the medium circle counts, at 1 all volume counts in full. Anything beyond those bounds would subtract volume or count more than exists. I write the check as a negated range test so that NaN is refused too, since a plain pair of less-than and greater-than comparisons would let it through and turn the whole sum into NaN.

The share influences only TotalRubbleVolume. The level count and height go through RubbleVolumeCalculator, so they can probably move the other rubble figures as well, which is what one would expect when the assumed building changes. I leave the LitteredProtectiveStructures and AverageRubbleHeight sums alone in the overlapping branch, since neither depends on the outside weight.

A test should first pin compatibility: the same explosion and buildings give equal results with no options, with null and with a fresh options object. Next, one overlapping building and one outside building should both respond to a changed share, at 0 and 1 as well as something between, because the two branches are separate expressions. A pair of buildings with and without Level should show that the fallback touches only the second. Finally, the setters should refuse 0 for level count and height, and -0.1, 1.1 and NaN for the share.

@@ -4,12 +4,14 @@
  * the medium one when the strong circle is empty. Each building goes through
  * RubbleVolumeCalculator, and the results are summed into one Rubbles object. Volume is weighted
  * by how much of each footprint lies in the medium circle, and the coefficient and height sums are
- * turned into averages at the end.
+ * turned into averages at the end. The level count and height assumed for buildings, and the share
+ * of volume counted outside the medium circle, come from RubbleEstimateOptions.
  */
 using Cylevo.CS3.Configurations;
 using Cylevo.CS3.Engine.Common.Services;
 using Cylevo.CS3.Model.Explosion;
 using Cylevo.InterMap.Geometry;
+using System;
 using System.Linq;
 
 namespace Cylevo.CS3.Engine.Explosion
@@ -17,8 +19,10 @@
     public static class TotalRubbleVolumeCalculator
     {
 
-        public static Rubbles Calculate(ExplosionResult result, IGeoService geoService)
+        // Without options the estimate uses the initial values of RubbleEstimateOptions.
+        public static Rubbles Calculate(ExplosionResult result, IGeoService geoService, RubbleEstimateOptions options = null)
         {
+            options = options ?? new RubbleEstimateOptions();
             var taskSettings = CommonSettings.Instance.TaskSettings.ExplosionTask;
 
             Primitive primZoneA = new Primitive(GeometryType.Area);
@@ -53,13 +57,13 @@
             var rubbles = new Rubbles();
             foreach (var building in buildings)
             {
-                // Buildings without a Level attribute are treated as two-level, and every building
-                // is given height 3 through the constructor.
-                var level = building.Semantics.TryGetValue<int>("Level", 2);
+                // Buildings without a Level attribute get the default level count from the options,
+                // and every building is given the height from the options.
+                var level = building.Semantics.TryGetValue<int>("Level", options.DefaultLevelCount);
                 var myBuilding = new Building(area: PrimitiveOp.GetArea(building.Geometry),
                                               perimeter: PrimitiveOp.GetPerimeter(building.Geometry),
                                               levelCount: level,
-                                              height: 3);
+                                              height: options.BuildingHeight);
                 myBuilding.Type = building.Semantics.TryGetValue<BuildingType>("Type");
                 myBuilding.Material = building.Semantics.TryGetValue<MaterialType>("Material");
                 int t;
@@ -77,19 +81,19 @@
                 var inters = PrimitiveOp.Intersection(building.Geometry, primZoneA);
                 if (!inters.IsEmpty)
                 {
-                    // Volume inside the medium circle counts in full and the rest counts half. A
-                    // volume of 600 with 40% of the footprint inside gives 240 + 180 = 420, while
-                    // a building wholly outside adds 300.
+                    // Volume inside the medium circle counts in full and the rest is scaled by
+                    // OutsideVolumeShare. At the default 0.5, a volume of 600 with 40% of the
+                    // footprint inside gives 240 + 180 = 420, and one wholly outside adds 300.
                     var intersectionRelationa = PrimitiveOp.GetArea(inters) / myBuilding.Area;
                     var volumeOfIntersectionA = rubble.Volume * intersectionRelationa;
                     var volumeOutSide = rubble.Volume - volumeOfIntersectionA;
                     rubbles.LitteredProtectiveStructures += myBuilding.NumberOfProtectiveStructures;
                     rubbles.AverageRubbleHeight += rubble.Height;
-                    rubbles.TotalRubbleVolume += volumeOfIntersectionA + (volumeOutSide * 0.5);
+                    rubbles.TotalRubbleVolume += volumeOfIntersectionA + (volumeOutSide * options.OutsideVolumeShare);
                 }
                 else
                 {
-                    rubbles.TotalRubbleVolume += rubble.Volume * 0.5;
+                    rubbles.TotalRubbleVolume += rubble.Volume * options.OutsideVolumeShare;
                 }
             }
 
@@ -106,4 +110,55 @@
             return rubbles;
         }
     }
+
+    // Assumptions behind the estimate made by TotalRubbleVolumeCalculator.
+    public class RubbleEstimateOptions
+    {
+        private int defaultLevelCount = 2;
+        private int buildingHeight = 3;
+        private double outsideVolumeShare = 0.5;
+
+        // Level count of buildings that have no Level attribute; at least 1.
+        public int DefaultLevelCount
+        {
+            get { return defaultLevelCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultLevelCount = value;
+            }
+        }
+
+        // Height given to every building, whatever its attributes; at least 1.
+        public int BuildingHeight
+        {
+            get { return buildingHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                buildingHeight = value;
+            }
+        }
+
+        // Share of the volume outside the medium circle that is counted, from 0 to 1.
+        public double OutsideVolumeShare
+        {
+            get { return outsideVolumeShare; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                outsideVolumeShare = value;
+            }
+        }
+    }
 }
